The date/time picker only opens its styled popup calendar when the drop button is clicked with the mouse. From the keyboard, F4 or Alt+Down reaches the inner picker, which opens its own native calendar instead. That calendar ignores the control's look, and in time mode it shows a calendar for a time field. Keyboard users should get the same popup as mouse users in date mode, with focus back on the field afterwards, and nothing at all in time mode. Callers should also be able to open the calendar from code through a public ShowDropDown method. An option should keep the old key behaviour.

Today the styled popup opens from one place only. PerformMouseUp checks that the release happened over the button after a press that CanDropDownNow allowed. In date mode it then calls SelectDate on m_popedControl with m_oDateTime and shows m_poperContainer. There is no keyboard route to this. The inner control is a DateTimePickerEx, which derives from DateTimePicker, and Load wires up only its Enter, Leave and ValueChanged events. Every key therefore goes straight to the native picker.

That leads to the real problem. A native date picker treats F4 and Alt+Down as "open my calendar". This control hides the picker's own drop-down button by making the picker wider than pictureBox1, but that does nothing about the keys. So a keyboard user who presses F4 in date mode gets the native month calendar. It is coloured only by the few Calendar* properties that Load sets, and it has none of the popup's behaviour, such as closing on a pick within the same month. In time mode it is worse. Load sets Format to Time but never sets ShowUpDown, so the native control probably still offers its calendar, and F4 opens a month view for a field that holds a time. That result is plainly wrong.

What I want is simple. In date mode, F4 and Alt+Down should open exactly the popup that the button opens. In time mode those keys should be swallowed and do nothing, because the button there is an up/down pair and the arrow keys already step the field. A public way to open the popup from code also falls out of this naturally. A form that wants its own shortcut, or wants to open the calendar when a row is entered, currently has no way to do it short of faking mouse events.

The cleanest way to intercept the keys is a KeyDown handler on m_oDateTimePicker, attached in Load next to the ValueChanged hookup. When the key matches, the handler sets Handled and SuppressKeyPress. In WinForms a handled KeyDown makes the key processing report the message as consumed, so it should not reach the native window procedure, and the native calendar should not open. I considered overriding ProcessCmdKey inside DateTimePickerEx instead. But DateTimePickerEx is a thin painting class, and the decision depends on m_bTimeMode and on the popup, which belong to the outer user control. A KeyDown subscription keeps that knowledge where it already lives, in the same way the Enter and Leave handlers do.

To avoid duplicating the popup code, I move the two lines from PerformMouseUp into a private OpenCalendar(bool bFromKey). The public ShowDropDown() calls OpenCalendar(false). OpenCalendar refuses, and returns false, in time mode, before Load, or while the control is disabled. The Load check matters for the public path: before Load, m_oDateTimePicker is null, and ResizeInternal has not yet applied the calendar size. The mouse path is not affected by the new checks. The button only produces events after Load, and a disabled user control does not deliver mouse events to its children. PerformMouseUp already tests m_bTimeMode before it reaches the date branch. So for a click, the popup opens under exactly the same conditions as now.

The bFromKey flag is stored in a new field, m_bDroppedByKey, and is used in poperContainer_PopupClosed, which is empty today. A user who opened the calendar with F4 expects to keep typing after picking a date or dismissing it. So when the flag is set, the handler clears it and gives the focus back to m_oDateTimePicker, but only if CanFocus allows it. After a mouse open the flag is false and nothing changes, which matches today's behaviour where the close handler does nothing. OpenCalendar writes the flag on every open, so a keyboard open followed later by a mouse open cannot leave a stale true behind.

Matching the keys needs care. F4 with Alt is the system shortcut for closing a window, and Ctrl+F4 closes MDI children. A handler that swallows every F4 would break both, so the helper accepts F4 only without Alt and without Control. For the other key it accepts Down only with Alt and without Control. Plain Down must keep reaching the native picker, because that is how the time fields and date parts are stepped, and it is also what the SendKeys call in PerformMouseUp relies on in time mode. Shift does not matter for either key.

In time mode the handler still marks the key handled but opens nothing. This is deliberate. Leaving the key alone there would let the native calendar open over a time field, which is the oddity I want gone. In date mode the handler calls OpenCalendar(true). I do not go through CanDropDownNow for the keyboard. That guard exists because a mouse press on the button can arrive right after the press that closed the popup. A key press cannot close the popup and reopen it in the same gesture, because while the popup is showing it probably holds the keyboard itself.

I also add an option, KeyboardDropDown, which defaults to true. When it is false, the handler returns at once and the keys reach the native picker exactly as they do today. This is for a form that has its own meaning for F4 or relies on the native calendar. The property carries DefaultValue(true) so the designer does not serialise the default. System.ComponentModel is already imported.

Two examples. Say the control is in date mode, loaded, with the value 15 March, and the inner picker has focus. Pressing F4 today opens the native month calendar. Once the handler is in place, the same press is swallowed and m_popedControl is set to 15 March. The popup then shows under the control, and m_bDroppedByKey is true. Picking 20 March goes through dorrezoCalendar_SELCHANGE, which is untouched: the value changes, the timer closes the popup on its next tick, PopupClosed sees the flag, and the focus returns to the picker. Now say the control is in time mode and the user presses Alt+Down. Today a calendar drops down. With the handler, the key is consumed and nothing happens. Alt+F4 in either mode passes through unchanged, and so does plain Down.

The public method has its own cases. ShowDropDown() called from a form's constructor, before Load, returns false and touches nothing. Called after Load in date mode, it behaves like a button release but leaves the focus where it is when the popup closes. Called in time mode, it returns false. The button images are not updated on a keyboard or programmatic open. That is fine, because they only reflect the mouse hover and press state and whether the control is enabled.

The file's header comment describes how the popup is opened, so it needs one more sentence about the keys and about time mode ignoring them. Otherwise it would wrongly suggest that the button is the only way in. The PerformMouseUp summary remains true as written, because the calendar is still moved to the stored value before the popup is shown, only now inside OpenCalendar. ComboItemV03 and its constructors are not touched, so the combo classes that build lists of it are unaffected.

A test should pin down several things. In date mode, F4 and Alt+Down each open the popup, and they leave KeyEventArgs with Handled and SuppressKeyPress set. Alt+F4, Ctrl+F4 and plain Down are left unhandled. In time mode, F4 is handled but the popup does not open. With KeyboardDropDown false, nothing is handled. ShowDropDown returns false before Load and in time mode, and true after Load in date mode. After a keyboard open, closing the popup puts the focus back on the inner picker, while a mouse open does not.

@@ -4,7 +4,9 @@
  * a picture box and draws the button from image list entries. In date mode a button click opens a
  * DorrezoCalendar inside a PoperContainer. In time mode it sends an up or down key to the inner
  * picker. A change in the inner picker updates the stored value and raises ValueChanged unless the
- * control made the change itself (m_bInternalModif).
+ * control made the change itself (m_bInternalModif). From the keyboard, F4 or Alt+Down opens the
+ * same popup in date mode instead of the native calendar of the inner picker, and does nothing in
+ * time mode.
  */
 using System;
 using VstPublicDelegates;
@@ -174,6 +176,15 @@
 		/// acts only in that case.
 		/// </summary>
 		private bool m_bMouseDown;
+		/// <summary>
+		/// True when the popup was opened from the keyboard; the close handler then gives the
+		/// focus back to the inner picker.
+		/// </summary>
+		private bool m_bDroppedByKey;
+		/// <summary>
+		/// When false, F4 and Alt+Down are left to the inner picker.
+		/// </summary>
+		private bool m_bKeyboardDropDown = true;
 
 		private Pen m_oPenBorder1 = new Pen(System.Drawing.Color.FromArgb(172, 168, 153
 			));
@@ -247,6 +258,8 @@
 
 			m_oDateTimePicker.ValueChanged += new 
 				EventHandler(dateTimePicker_ValueChanged);
+			m_oDateTimePicker.KeyDown += new
+				KeyEventHandler(dateTimePicker_KeyDown);
 			// Unfocused, UserPaint is on, so DateTimePickerEx.OnPaint draws the flat look;
 			// DateTimePicker_Enter switches it off.
 			m_oDateTimePicker.SetFocus(false);
@@ -290,8 +303,18 @@
 			timer1.Enabled = true;
 		}
 
+		/// <summary>
+		/// A popup opened from the keyboard gives the focus back to the picker, so the user can
+		/// keep typing without reaching for the mouse.
+		/// </summary>
 		private void poperContainer_PopupClosed(object sender, EventArgs e)
 		{
+			if (m_bDroppedByKey)
+			{
+				m_bDroppedByKey = false;
+				if (m_oDateTimePicker != null && m_oDateTimePicker.CanFocus)
+					m_oDateTimePicker.Focus();
+			}
 		}
 
 		private void DateTimePicker_Enter(object sender, EventArgs e)
@@ -496,8 +519,7 @@
 					}
 					else
 					{
-						this.m_popedControl.SelectDate(m_oDateTime);
-						m_poperContainer.Show(this);
+						OpenCalendar(false);
 					}
 				}
 			}
@@ -522,6 +544,56 @@
 			const int TICKS_TO_OPEN = 100;
 			bool bCanPop = nNow - nLast >= TICKS_TO_OPEN;
 			return bCanPop;
+		}
+
+		/// <summary>
+		/// Opens the popup calendar on the stored value, as a release on the drop button does.
+		/// Returns false without opening anything in time mode, before Load or while disabled.
+		/// </summary>
+		public bool ShowDropDown()
+		{
+			return OpenCalendar(false);
+		}
+
+		/// <summary>
+		/// bFromKey records whether the focus must go back to the inner picker when the popup
+		/// closes.
+		/// </summary>
+		private bool OpenCalendar(bool bFromKey)
+		{
+			if (m_bTimeMode || !m_bLoaded || !this.Enabled)
+				return false;
+			m_bDroppedByKey = bFromKey;
+			this.m_popedControl.SelectDate(m_oDateTime);
+			m_poperContainer.Show(this);
+			return true;
+		}
+
+		/// <summary>
+		/// F4 without Alt or Control, and Alt+Down without Control. Alt+F4 and Ctrl+F4 close
+		/// windows, and plain Down steps the picker fields, so those are not matched.
+		/// </summary>
+		private static bool IsDropDownKey(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F4)
+				return !e.Alt && !e.Control;
+			return e.KeyCode == Keys.Down && e.Alt && !e.Control;
+		}
+
+		/// <summary>
+		/// F4 and Alt+Down would make the native picker open its own calendar, which ignores the
+		/// look of this control and in time mode shows a calendar for a time. Both keys are taken
+		/// here: date mode opens the popup calendar instead, time mode drops the key.
+		/// </summary>
+		private void dateTimePicker_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!m_bKeyboardDropDown || !IsDropDownKey(e))
+				return;
+			// Taken in both modes, so the native calendar never opens.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			if (!m_bTimeMode)
+				OpenCalendar(true);
 		}
 
 		private void pictureButton_MouseDown(object sender, MouseEventArgs e)
@@ -662,6 +734,23 @@
 					this.Invalidate();
 					this.Refresh();
 				}
+			}
+		}
+
+		/// <summary>
+		/// True by default. When false, F4 and Alt+Down are left to the inner picker, which then
+		/// opens its own native calendar.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool KeyboardDropDown
+		{
+			get
+			{
+				return m_bKeyboardDropDown;
+			}
+			set
+			{
+				m_bKeyboardDropDown = value;
 			}
 		}
 
